Loading hall data takes two steps today. Callers await a bar page, a room search or a list refresh, get nothing back, and must then remember to ask the hall service for its session to reach the lists. Let a caller get the hall session directly from one awaited call for each of these loads. Existing calls and existing implementations of the hall service must keep working unchanged.

The summary on IHallService states the awkwardness itself: the Task methods return no data, and the lists they load are exposed by getRoomSession. A caller therefore awaits the load and then makes a second call that nothing in the signature suggests. Reading the session too early, before the load has been awaited, compiles just as well and probably shows the previous lists. The order is a rule that lives only in a comment, and I want it in one place in code.

The direct route would be to change the return types or add members to the interface. I rule out both. HallService implements IHallService, so a new member without a body would stop it compiling, and a default body in the interface depends on a language version and runtime I would have to check first. Changing plain Task to a typed one breaks the implementing signatures too. Extension methods in a static class beside the interface need neither: they use only the interface's own methods, work for any implementation, and leave the contract as it is.

I cover the four hall loads: LoadBarList over GetBarListV2, LoadSearchPlayers over GetSearchPlayers, and two ReloadList overloads matching the two RefreshList shapes. The names differ from the interface methods on purpose, because an instance method always wins over an extension with the same parameters, so a same-named helper would never be picked. Each one awaits the load first and only then calls getRoomSession, so it does not matter whether the service keeps one session object or replaces it during a load. Arguments pass through untouched, including a page_size of 0, which HallService itself passes when it calls GetBarListV2.

Take a search for "se". At present, awaiting GetSearchPlayers("se") yields no value, and the caller has to follow it with getRoomSession() to see the rooms. With the helper, awaiting LoadSearchPlayers("se") gives the IHallSession straight away. Likewise LoadBarList(3, 1, 2, 20) calls GetBarListV2 with bar 3, mod 1, page 2 and size 20, then hands back the session. If the load throws, the exception reaches the awaiting caller and getRoomSession is never called.

One limit remains: the returned session is whatever the service holds once the load finishes, not a private snapshot, so two overlapping loads can probably still affect the same lists. The radio friend service follows the same pattern, but I leave it alone here, and the interface summary should say so and point to the new helpers. A test with a fake IHallService should pin down that getRoomSession is called only after the load's task completes, that the arguments arrive in the same order, that each ReloadList overload reaches its matching RefreshList, and that a failing load surfaces its exception.

@@ -12,6 +12,8 @@
     /// rather than by the awaited call. The two RefreshList overloads differ: one takes a single
     /// index, the other a tab index and a list index. GetBarListV2 pages by page number and
     /// page_size. IRadioFriendService below follows the same pattern through getRadiofriendSession.
+    /// HallServiceExtensions pairs each hall load with getRoomSession, so that one awaited call
+    /// gives the session; IRadioFriendService has no such helpers.
     /// </summary>
     public interface IHallService : IXService
     {
@@ -58,6 +60,40 @@
         DateTime ConvertLongToDateTime(long d);
     }
 
+    /// <summary>
+    /// 大厅拉取辅助方法：等待拉取完成后返回大厅会话（返回的是服务当前会话，不是快照）
+    /// </summary>
+    public static class HallServiceExtensions
+    {
+        /// <summary>拉取大厅列表并返回大厅会话</summary>
+        public static async Task<IHallSession> LoadBarList(this IHallService hall, int bar_index, int mod_index, int page, int page_size)
+        {
+            await hall.GetBarListV2(bar_index, mod_index, page, page_size);
+            return hall.getRoomSession();
+        }
+
+        /// <summary>搜索房间并返回大厅会话</summary>
+        public static async Task<IHallSession> LoadSearchPlayers(this IHallService hall, string keyWord)
+        {
+            await hall.GetSearchPlayers(keyWord);
+            return hall.getRoomSession();
+        }
+
+        /// <summary>刷新房间列表并返回大厅会话</summary>
+        public static async Task<IHallSession> ReloadList(this IHallService hall, int index)
+        {
+            await hall.RefreshList(index);
+            return hall.getRoomSession();
+        }
+
+        /// <summary>拉取大厅tab列表并返回大厅会话</summary>
+        public static async Task<IHallSession> ReloadList(this IHallService hall, int Tabindex, int Listindex)
+        {
+            await hall.RefreshList(Tabindex, Listindex);
+            return hall.getRoomSession();
+        }
+    }
+
     //电台管理
     public interface IRadioFriendService: IXService
     {
